When the clock runs out, shots still in the air speed up at once, so a volley fired in the last moment never plays at its normal pace. Let designers set how long such shots keep their normal speed first, with current behaviour as the default.

While shots are flying or a pony is still shooting, the block in UpdateState checks only m_HaveShotsSpedUp. On the first update that gets there it sets the flag and calls SpeedUpProjectiles. Nothing sits between the turn being over and the speed-up, and the only serialized field is the projectile controller, so there is nothing to tune. A player who shoots just before the clock ends sees the volley jump to the faster pace immediately.

I want a serialized delay in seconds on this state, defaulting to zero, and a remaining time that OnBegin refills next to the other per-turn values. The countdown belongs inside the existing m_HaveShotsSpedUp check, because that block already means that the turn is waiting for its shots. Starting a second countdown on the board timer would mix this wait with the time until the next wave, and comparing against a stored clock time would keep counting while this block is not being reached. The class summary says a wave being rewound holds this phase back, so subtracting frame time only here should pause the delay along with it.

With a frame time of 0.25 seconds, the present code speeds the shots up on the first waiting update. A delay of 0 takes the remaining time to -0.25 on that same update, so the result is identical. A delay of 0.5 leaves 0.25 after the first update and reaches 0 on the second, which is when the speed-up happens. A negative value acts like zero. If the shots finish before the delay is used up, the block is no longer entered and the turn does not wait out the rest.

The flag still ensures a single speed-up per turn, and refilling in OnBegin keeps one turn's leftover from shortening the next. The summary has to mention the delay. A test should pin the immediate speed-up at zero, the later one at a positive delay, and a full delay again on a second turn. UpdateState probably runs once per frame, which the countdown relies on and which is worth checking.

@@ -6,13 +6,18 @@
     /// The player's turn: the board's clock runs the time until the next wave while the player aims and
     /// shoots (with a disabled clock the turn ends once a volley is done). The game ends as soon as it is
     /// won or every pony fainted. Else, when the clock is out and no wave is being rewound, the shots still
-    /// flying speed up and the next wave comes once they are done.
+    /// flying speed up, after the speed up delay if one is set, and the next wave comes once they are done.
     /// </summary>
     public class PlayerTurnState : TurnState
     {
         [SerializeField]
         private PocketPonyProjectileController m_ProjectileController = null;
 
+        // Seconds the shots still flying keep their normal speed once the turn is over (0: speed up at once).
+        [SerializeField]
+        private float m_SpeedUpDelay = 0f;
+
+        private float m_TimeUntilSpeedUp;
         private bool m_IsTurnOver;
         private bool m_AreShotsFlying;
         private bool m_HaveShotsSpedUp;
@@ -25,6 +30,7 @@
             m_IsTurnOver = false;
             m_AreShotsFlying = false;
             m_HaveShotsSpedUp = false;
+            m_TimeUntilSpeedUp = m_SpeedUpDelay;
             m_ProjectileController.OnShoot += OnShoot;
             m_ProjectileController.OnShotsDone += OnShotsDone;
 
@@ -60,8 +66,12 @@
             {
                 if (!m_HaveShotsSpedUp)
                 {
-                    m_HaveShotsSpedUp = true;
-                    m_TurnContext.GameBoard.SpeedUpProjectiles();
+                    m_TimeUntilSpeedUp -= Time.deltaTime;
+                    if (m_TimeUntilSpeedUp <= 0f)
+                    {
+                        m_HaveShotsSpedUp = true;
+                        m_TurnContext.GameBoard.SpeedUpProjectiles();
+                    }
                 }
                 return;
             }
